The switch part shows a status prompt that depends on a register value, but the number of prompts is written down separately in three places: the texts themselves, the word conditions and the tag statuses. Adding or dropping a prompt in one place only leaves a text that never appears, a register value without a condition, or a failure while the part is built. Make the set of prompts the only thing a maintainer has to change, and make the status section easier to follow. The switch produced today must stay exactly the same, including the last prompt having no word condition of its own.

The status part of this switch is three pieces of data that have to agree. There is an ordered list of prompt texts, a list of word statuses on the indicator that compare the register with a constant, and a list of tag statuses that carry the texts. The agreement is held only by literals: the condition loop stops at 9, the tag loop stops at 10, and the text list happens to hold ten entries. Nothing ties these numbers together.

The order of the code makes this harder to notice. The condition loop runs before the text list is even declared, so someone reading the bound of 9 has no hint of where it comes from. The comment on the tag loop does say that 10 matches the list size, but it is a remark a person has to keep true by hand.

Suppose a maintainer puts an eleventh text in just before the last one and touches nothing else. Under the present lines the condition loop still makes constants 0 to 8, so register value 9, which should now select the new text, has no condition. The tag loop still reads indexes 0 to 9, so it picks up the new text at index 9 and never reaches the old last text at index 10. Nothing fails; the part is simply wrong.

The opposite mistake is louder. With one text taken out, the list has nine entries, and the tag loop still asks for index 9. The list indexer throws ArgumentOutOfRangeException and no switch is built at all. Either way, a simple text change needs two further changes that the text list does not mention.

So I want both counts to be derived from the list. The tag loop is easy: its bound becomes the Count of the list, which is 10 today. The condition count is Count minus one, which is 9 today. With eleven texts the bounds become 11 and 10, so value 9 gets its condition and index 10 gets its tag. With nine texts they become 9 and 8, and the indexer is never asked for something that is not there.

The minus one deserves care, because it is tempting to read the mismatch as an off-by-one and give the tenth text a condition too. I don't think that is right. Nine conditions beside ten texts looks like a set of explicit matches plus one remaining state, and the last text is probably what is shown when no condition matches. I can't confirm that from these lines, and adding a condition for value 9 would change the part that gets built. I keep the difference and write it down where the list and the count are defined.

For the derivation to work, the texts have to exist before the indicator is filled. I could just move the ten Add calls further up, but that would push a block of display text in between the dynamic graph and the indicator, where it reads as noise. A small method at the top of the class that returns the list is better: the thing most likely to be changed comes first, and its summary can explain which position has no condition.

I considered a static readonly field for the texts instead. The class is partial and static, and the order in which field initialisers in different files of a partial class run is not something I want to depend on. One of the callers' files also sets up a static instance of its own. A method that builds a fresh list each time has no such question, and it matches what happens today, when the list is created on every call.

The word statuses go into their own method as well, taking the number of conditions. It fetches the word condition once per status, right after attaching it, and uses that local for the comparators and the variable. For value 3 the result is what it is now: condition type Word, both comparators Equal, and VariableA with the constant 3. VariableB is still left unset, as it is at present.

The other awkward thing in this section is the getter chains. Each statement on the register word goes through GetIndicator, PjmtIBUmotXpj5FpALg1, GetRegisterControl and GetRegisterWord, and the condition loop goes through all of them again for every status. The header is clear that an object has to be attached before its getter is used, so I take each local straight after the matching setter: registerControl after SetRegisterControl, registerWord after SetRegisterWord, and switchTag after SetSwitchTag. I declare them with var, because the existing casts suggest the getters probably return plain object, and this way the accessors get the same static type they get now.

That is only sound if a getter hands back the same object each time. The present lines already rely on this, since they set one property through one call and the next property through another and expect both to land on the same object. Holding the reference assumes nothing new. The order of the writes stays as it is too, including the tag's vertical alignment being set to Center once before the loop and again after it. That repetition looks redundant, but it is a separate matter and I leave it.

One small difference is that the word statuses are now collected in a list and assigned complete, where today an empty list is assigned and then filled through the property. The finished indicator holds the same nine items in the same order, and UseIndicator is still switched on afterwards. The tag side keeps its present shape, with an empty list attached first and each status added at the end of its pass, because the body of that loop needs no change.

Callers need nothing. ProcessSwitchCommand is called with the source, the word address, the two coordinates and the options, and I leave that alone. The word address still goes through ConvertToNewAddress exactly once, after the register word is attached and before the invalid-input settings. The new methods are private, so the only thing to check is that no other part of the class already uses their names with the same parameters; I have picked specific names to make that unlikely.

A test should look at the finished part and not at the helpers. It should pin nine word statuses with constants 0 to 8 in order, ten tag statuses with ids 0 to 9, and the text of each tag, including the one with the line break at id 4. It should also state that there is one tag status more than there are word statuses, since that is the relation the code now expresses and the one a later tidy-up is most likely to "fix" by mistake.

@@ -5,7 +5,8 @@
  * helpers of BindingAccessors. It then hands the finished DTO to LoadSwitchModel. Only the x and y
  * coordinates and the word address come from the caller, and every other value is a fixed
  * constant. Each nested object must be attached with a setter before its getter is used to fill
- * it, so the order of the steps matters.
+ * it, so the order of the steps matters. The word conditions of the indicator and the statuses of
+ * the tag both take their number from one list of status prompts.
  */
 using System.Collections.Generic;
 using FenviDor.Components;
@@ -30,6 +31,29 @@
 {
     internal static partial class BindingAccessors
     {
+        /// <summary>
+        /// Lists the status prompts of the switch. The index of a prompt is its tag id and, for
+        /// every prompt but the last, the register value that selects it. The last prompt has no
+        /// word condition of its own, so a new prompt belongs in front of it.
+        /// </summary>
+        private static List<string> CreateSwitchStatusPrompts()
+        {
+            return new List<string>
+            {
+                "状态提示：无",
+                "状态提示：成功执行命令",
+                "状态提示：选择的记录不存在",
+                "状态提示：未知的命令",
+                // The embedded \n puts a line break inside this text.
+                "状态提示：记录达到\n上限，无法再加入新记录",
+                "状态提示：其他命令正在执行",
+                "状态提示：下载失败",
+                "状态提示：上传失败",
+                "状态提示：未成功执行命令",
+                "状态提示：未保存"
+            };
+        }
+
         /// <summary>
         /// NoInlining tells the JIT to keep this method as its own call frame rather than merging
         /// it into its callers.
@@ -160,6 +184,10 @@
             SetDynamicGraphComponentType(GetSwitchDynamicGraphInfo(part), ComponentTypeDto.Switch);
             SetDynamicGraphControlAddress(GetSwitchDynamicGraphInfo(part), GetBitAddressInfo());
 
+            // The prompts are needed from here on: the indicator derives its word conditions from
+            // their number, and the tag further down shows their texts.
+            var partStatusStateInfoList = CreateSwitchStatusPrompts();
+
             // The indicator chain is built from the outside in: indicator, usage, a Word-type
             // register control, register word, then the word address and invalid-input settings.
             // Each level must exist before the next line reaches through it via
@@ -167,44 +195,17 @@
             SetSwitchIndicator(part, new IndicatorDto());
             SetIndicatorUsage(GetIndicator(part), new IndicatorUsageDto());
             SetRegisterControl(PjmtIBUmotXpj5FpALg1(GetIndicator(part)), new IndicatorRegisterControlDto());
-            SetControlType(GetRegisterControl(PjmtIBUmotXpj5FpALg1(GetIndicator(part))), RegisterControlTypeDto.Word);
-            SetRegisterWord(GetRegisterControl(PjmtIBUmotXpj5FpALg1(GetIndicator(part))), new IndicatorWordDto());
+            var registerControl = GetRegisterControl(PjmtIBUmotXpj5FpALg1(GetIndicator(part)));
+            SetControlType(registerControl, RegisterControlTypeDto.Word);
+            SetRegisterWord(registerControl, new IndicatorWordDto());
+            var registerWord = GetRegisterWord(registerControl);
             // The caller's word address passes through ConvertToNewAddress and becomes the
             // register word's address.
-            SetWordAddress(GetRegisterWord(GetRegisterControl(PjmtIBUmotXpj5FpALg1(GetIndicator(part)))), ConvertToNewAddress(wordAddress));
-            SetInvalidInput(GetRegisterWord(GetRegisterControl(PjmtIBUmotXpj5FpALg1(GetIndicator(part)))), new InvalidInputDto());
-            ((IndicatorWordDto)GetRegisterWord(GetRegisterControl(PjmtIBUmotXpj5FpALg1(GetIndicator(part))))).Statuses = new List<WordStatusDto>();
-
-            // Builds nine word statuses for the values 0 to 8. Each status compares with Equal
-            // against a constant equal to its loop index, so index 3 yields a status whose
-            // VariableA constant is 3. Only VariableA is given a value, although both comparators
-            // are set.
-            for (var partIndicator1StatusIndex = 0; partIndicator1StatusIndex < 9; partIndicator1StatusIndex++)
-            {
-                var partIndicator1Status = new WordStatusDto();
-                SetConditionType(partIndicator1Status, StateConditionTypeDto.Word);
-                SetWordCondition(partIndicator1Status, new WordConditionDto());
-                SetComparatorA2(GetWordCondition(partIndicator1Status), ComparatorTypeDto.Equal);
-                SetComparatorB(GetWordCondition(partIndicator1Status), ComparatorTypeDto.Equal);
-                SetVariableA(GetWordCondition(partIndicator1Status), new VariableDto());
-                SetVariableConstant(GetVariableA(GetWordCondition(partIndicator1Status)), partIndicator1StatusIndex);
-                ((IndicatorWordDto)GetRegisterWord(GetRegisterControl(PjmtIBUmotXpj5FpALg1(GetIndicator(part))))).Statuses.Add(partIndicator1Status);
-            }
-
-            // Ten status-prompt texts, in order, which the tag loop below reads by index 0 to 9.
-            // Each text begins with the same prefix.
-            var partStatusStateInfoList = new List<string>();
-            partStatusStateInfoList.Add("状态提示：无");
-            partStatusStateInfoList.Add("状态提示：成功执行命令");
-            partStatusStateInfoList.Add("状态提示：选择的记录不存在");
-            partStatusStateInfoList.Add("状态提示：未知的命令");
-            // The embedded \n puts a line break inside this text.
-            partStatusStateInfoList.Add("状态提示：记录达到\n上限，无法再加入新记录");
-            partStatusStateInfoList.Add("状态提示：其他命令正在执行");
-            partStatusStateInfoList.Add("状态提示：下载失败");
-            partStatusStateInfoList.Add("状态提示：上传失败");
-            partStatusStateInfoList.Add("状态提示：未成功执行命令");
-            partStatusStateInfoList.Add("状态提示：未保存");
+            SetWordAddress(registerWord, ConvertToNewAddress(wordAddress));
+            SetInvalidInput(registerWord, new InvalidInputDto());
+            // Every prompt except the last gets a word status, so ten prompts give nine statuses
+            // for the values 0 to 8.
+            ((IndicatorWordDto)registerWord).Statuses = BuildPromptWordStatuses(partStatusStateInfoList.Count - 1);
 
             // UseIndicator is switched on only after the indicator's word statuses are in place.
             SetUseIndicator(GetIndicator(part), true);
@@ -213,17 +214,18 @@
             // independent and given a default margin. Its status list is created before the loop
             // adds to it.
             SetSwitchTag(part, new TagDto());
-            SetTagAnimation(GetSwitchTag(part), new AnimationDto());
-            SetTagHorizontalAlignment(GetSwitchTag(part), HorizontalAlignmentDto.Left);
-            SetTagVerticalAlignment(GetSwitchTag(part), VerticalAlignmentDto.Center);
-            SetTagIsDecisionOverflow(GetSwitchTag(part), true);
-            SetTagIsLanguageIndependent(GetSwitchTag(part), true);
-            SetTagMargin(GetSwitchTag(part), new ThicknessDto());
-            ((TagDto)GetSwitchTag(part)).Statuses = new List<TagStatusDto>();
-
-            // One tag status is built per prompt text, with ids 0 to 9. The bound of 10 matches
-            // the list size, so partStatusStateInfoList[9] is the last text read.
-            for (var partStatusStateInfoListIndex = 0; partStatusStateInfoListIndex < 10; partStatusStateInfoListIndex++)
+            var switchTag = GetSwitchTag(part);
+            SetTagAnimation(switchTag, new AnimationDto());
+            SetTagHorizontalAlignment(switchTag, HorizontalAlignmentDto.Left);
+            SetTagVerticalAlignment(switchTag, VerticalAlignmentDto.Center);
+            SetTagIsDecisionOverflow(switchTag, true);
+            SetTagIsLanguageIndependent(switchTag, true);
+            SetTagMargin(switchTag, new ThicknessDto());
+            ((TagDto)switchTag).Statuses = new List<TagStatusDto>();
+
+            // One tag status is built per prompt text, and its id is the index of that text. The
+            // bound is the list size, so every prompt is read, including the last.
+            for (var partStatusStateInfoListIndex = 0; partStatusStateInfoListIndex < partStatusStateInfoList.Count; partStatusStateInfoListIndex++)
             {
                 var partTag1Status = new TagStatusDto();
                 partTag1Status.Items = new List<TagStatusLanguageDto>();
@@ -258,18 +260,43 @@
                     SetTagStatusVersion(partTag1StatusLanguage, 1);
                     partTag1Status.Items.Add(partTag1StatusLanguage);
                 }
-                ((TagDto)GetSwitchTag(part)).Statuses.Add(partTag1Status);
+                ((TagDto)switchTag).Statuses.Add(partTag1Status);
             }
 
             // The tag using type is set to Status after the statuses are filled, and vertical
             // alignment is set to Center again here.
-            SetTagUsingType(GetSwitchTag(part), TextUsingTypeDto.Status);
-            SetTagVerticalAlignment(GetSwitchTag(part), VerticalAlignmentDto.Center);
+            SetTagUsingType(switchTag, TextUsingTypeDto.Status);
+            SetTagVerticalAlignment(switchTag, VerticalAlignmentDto.Center);
             // Switch settings are attached empty, then LoadSwitchModel builds the model from the
             // finished DTO. The explicit cast throws InvalidCastException if the returned object
             // is not a SwitchModel.
             SetSwitchSettings(part, new SwitchSettingsDto());
             return (SwitchModel)LoadSwitchModel(part);
         }
+
+        /// <summary>
+        /// Builds one word status for each register value from 0 up to, but not including,
+        /// conditionCount. Each status compares with Equal against its own value, so value 3
+        /// yields a status whose VariableA constant is 3.
+        /// </summary>
+        private static List<WordStatusDto> BuildPromptWordStatuses(int conditionCount)
+        {
+            var statuses = new List<WordStatusDto>();
+            for (var registerValue = 0; registerValue < conditionCount; registerValue++)
+            {
+                var status = new WordStatusDto();
+                SetConditionType(status, StateConditionTypeDto.Word);
+                // The condition must be attached before it is read back and filled.
+                SetWordCondition(status, new WordConditionDto());
+                var condition = GetWordCondition(status);
+                // Only VariableA is given a value, although both comparators are set.
+                SetComparatorA2(condition, ComparatorTypeDto.Equal);
+                SetComparatorB(condition, ComparatorTypeDto.Equal);
+                SetVariableA(condition, new VariableDto());
+                SetVariableConstant(GetVariableA(condition), registerValue);
+                statuses.Add(status);
+            }
+            return statuses;
+        }
     }
 }
